When the user selects one grid cell, or several cells in one column, for swing-direction marking, a door or window that lacks the clicked column's parameter is silently left out. The selection still counts as valid under the column's name. If nothing selected has that parameter, the list comes back empty, and the command then offers to mark the whole category.

Every selected door or window should stay in the list. A missing parameter should be treated like a read-only or non-text one, so the category's text parameter becomes the target for the entire selection. Marks must land only on what the user picked.

The summary of SwingDirectionGetDataFromDataGrid promises that parameterName keeps the clicked column's name only when that parameter is an editable string, and that otherwise it becomes the text parameter picked for the category. The single-cell and one-column branches honour this for read-only and non-string parameters, but not for a parameter that does not exist on the element. Everything that matters, both the elements.Add calls and the isHaveNotEditableParamenter assignments, sits inside if (parameter != null), and there is no else. A null parameter therefore adds nothing to the list and raises no flag.

That gives two wrong results at once. The element disappears from elements although the user selected it, and the column name survives as the target although this element cannot take a value there. Neither result is signalled, because the flag that would report the problem is exactly what the null case skips.

The worst case is a selection in which no element has the parameter, because elements then stays empty. As far as I understand the interactive Write, it takes an empty list to mean the whole category, so one clicked cell probably turns into an offer to mark every door in the project. The element-level Write then skips each element whose parameter is null, so if the configuration keeps the column name, the user confirms a large operation that changes nothing.

Take one selected door and a clicked column named "Area", where the door has no parameter of that name. Under the present lines, parameter is null, elements has count 0, the flag is false and parameterName remains "Area". Under the new lines, the door is added, so the count is 1. IsEditableTextParameter returns false for null, the flag becomes true, and parameterName is replaced by the category's text parameter, as the summary says.

Now take three windows selected in a column "Note", where two have a writable string parameter "Note" and the third has none. Today elements ends with 2 entries, the flag stays false and the target is "Note", so the third window is dropped without notice. With the new lines, elements has 3 entries, the third row raises the flag, and the target becomes the text parameter for all three windows. A user who selects such a mixed column will notice that the target changes for the two windows that could have taken "Note", and this is intended. One read-only "Note" among the three already has that effect today, and a missing parameter is no better a place for a mark than a read-only one.

I considered keeping the column name for mixed selections and letting the write step pass over the elements that lack it. That would keep the list complete, but the third window would still end up without a mark, and the one-element case would still aim at a parameter that does not exist. Refusing the selection by returning false is another option, but it would be stricter than the treatment of read-only parameters, for which the code already has a fallback. Using the same fallback is the smallest consistent rule.

A plain else in both branches would be enough to cover null. I prefer to put the question "can this parameter hold the mark" in one private method, IsEditableTextParameter, because it is currently spelled out in several shapes. The two selection branches spread it over nested conditions, while Write(Element, SDConfig) and WriteFlip(Element, SDConfig) test for non-null, not read-only and StorageType.String in a single expression. The gap arose precisely because the selection side and the writing side disagree about null. When all four places call the same method, a column name that survives the selection is one that the write step accepts for every collected element.

The local storageType goes away as part of this. It starts as StorageType.None, takes the current parameter's StorageType, and is then compared with that same value, so the comparison can never find a difference. In the one-column branch it is also declared anew for each row, so it does not compare rows with each other either. The check against StorageType.String is the only one with any effect, and the new method keeps it.

The cases that work today keep their results. A writable string parameter is added and leaves the flag false. A read-only string parameter, or a numeric one, is added and raises the flag. The order of elements still follows the order of the rows. The assignment of category now happens for each collected element and not just for those with a writable parameter. For a single cell this assigns the selected element's own category, and in the column loop I expect the earlier category comparison to have ensured that it is the same category.

In Write and WriteFlip only the form of the condition changes. The new method evaluates the same three conditions in the same order, so a null parameter is rejected before IsReadOnly is read. The marks still come from GetMark and GetFlip as before. The method is private, and no public signature changes, so the commands that call the interactive Write or the menu check need no adjustment.

The summary should also say what elements contains, since the fix depends on it. I add that the single-cell and one-column branches include elements that lack the column's parameter. The comments beside the new code explain that the element is collected unconditionally because an empty list has a wider meaning, and that the flag covers missing, read-only and non-string parameters alike.

A test should pin down the single cell with a missing parameter: true is returned, the list holds exactly that element, and the name is the category's text parameter. A column test should use the three-window mix and expect 3 elements with the replaced name. A second column test, in which every window has a writable string, should expect the original column name. One read-only and one numeric case would guard the existing fallback. These tests need a Revit document with suitable families, so they probably have to run inside Revit.

@@ -45,7 +45,9 @@
         /// integer in its "Id" cell and rejects anything that is not a door or window. It returns
         /// true once a category is known. parameterName keeps the clicked column's name only when
         /// that parameter is an editable string; otherwise it becomes the text parameter that
-        /// InstaceTextParametersGetter picks for the category with "BID".
+        /// InstaceTextParametersGetter picks for the category with "BID". The single-cell and
+        /// one-column branches put every selected door or window into elements, including those
+        /// that lack the clicked column's parameter.
         /// </summary>
         public static bool SwingDirectionGetDataFromDataGrid(ref Autodesk.Revit.DB.Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Autodesk.Revit.DB.Document doc)
         {
@@ -80,46 +82,20 @@
                     }
 
 
-                    StorageType storageType = StorageType.None;
-
                     if (selectedElement != null)
                     {
                         Parameter parameter = selectedElement.GetParameter(parameterName);
 
-                        if (parameter != null)
-                        {
-                            // Write only sets string parameters, so a non-string column such as a
-                            // number sets the flag that later switches parameterName to a text
-                            // parameter.
-                            if (parameter.StorageType != StorageType.String)
-                            {
-                                isHaveNotEditableParamenter = true;
-                            }
-
-                            if (storageType == StorageType.None)
-                            {
-                                storageType = parameter.StorageType;
-                            }
-
-                            if (parameter.StorageType != storageType)
-                            {
-                                isHaveNotEditableParamenter = true;
-                            }
-
-
-                            // The element is added whether or not the parameter is read-only;
-                            // read-only only raises the flag. An element without the column's
-                            // parameter is not added, and the flag stays false.
-                            if (!parameter.IsReadOnly)
-                            {
-                                category = selectedElement.Category;
-                                elements.Add(selectedElement);
-                            }
-                            else
-                            {
-                                elements.Add(selectedElement);
-                                isHaveNotEditableParamenter = true;
-                            }
+                        // The element is always collected, because an empty list would make the
+                        // interactive Write take every element of the category.
+                        category = selectedElement.Category;
+                        elements.Add(selectedElement);
+
+                        // A missing, read-only or non-string parameter cannot hold the mark, so the
+                        // flag later switches parameterName to a text parameter.
+                        if (!IsEditableTextParameter(parameter))
+                        {
+                            isHaveNotEditableParamenter = true;
                         }
                     }
 
@@ -210,45 +186,18 @@
                             return false;
                         }
 
-                        // Reset for each row, so the storage-type test compares only within the
-                        // current element.
-                        StorageType storageType = StorageType.None;
-
                         if (selectedElement != null)
                         {
                             Parameter parameter = selectedElement.GetParameter(parameterName);
 
-                            if (parameter != null)
+                            // As in the single-cell branch, every element is collected. One
+                            // unsuitable parameter switches the target for the whole selection.
+                            category = selectedElement.Category;
+                            elements.Add(selectedElement);
+
+                            if (!IsEditableTextParameter(parameter))
                             {
-                                if (parameter.StorageType != StorageType.String)
-                                {
-                                    isHaveNotEditableParamenter = true;
-                                }
-
-                                if (storageType == StorageType.None)
-                                {
-                                    storageType = parameter.StorageType;
-                                }
-
-                                if (parameter.StorageType != storageType)
-                                {
-                                    isHaveNotEditableParamenter = true;
-                                }
-
-
-                                // As in the single-cell branch, read-only elements are still
-                                // collected and only set the flag.
-                                if (!parameter.IsReadOnly)
-                                {
-
-                                    category = selectedElement.Category;
-                                    elements.Add(selectedElement);
-                                }
-                                else
-                                {
-                                    elements.Add(selectedElement);
-                                    isHaveNotEditableParamenter = true;
-                                }
+                                isHaveNotEditableParamenter = true;
                             }
                         }
                     }
@@ -324,6 +273,15 @@
         }
 
         /// <summary>
+        /// Tells whether a mark can be written to the parameter: it exists, is not read-only and
+        /// stores a string. Selection and writing share this test.
+        /// </summary>
+        private static bool IsEditableTextParameter(Parameter parameter)
+        {
+            return parameter != null && !parameter.IsReadOnly && parameter.StorageType == StorageType.String;
+        }
+
+        /// <summary>
         /// Returns true only for a non-empty list in which every element belongs to the active UI
         /// document, has a category, and is a door or window. The first two checks return false at
         /// once. Example: three doors and a wall give a count of 3 against 4, so the result is
@@ -525,7 +483,7 @@
         {
             Parameter parameter = element.GetParameter(config.ParameterName);
 
-            if (parameter != null && !parameter.IsReadOnly && parameter.StorageType == StorageType.String)
+            if (IsEditableTextParameter(parameter))
             {
                 string mark = SwingDirectionAnalizer.GetMark(element as FamilyInstance, config);
 
@@ -542,7 +500,7 @@
         {
             Parameter parameter = element.GetParameter(config.ParameterName);
 
-            if (parameter != null && !parameter.IsReadOnly && parameter.StorageType == StorageType.String)
+            if (IsEditableTextParameter(parameter))
             {
                 string mark = SwingDirectionAnalizer.GetFlip(element as FamilyInstance, config);
 
